Formula filters on every dimension are evaluated over a single set of date points. Load takes that set from the unnamed time selection, or failing that from the one called "Default", or failing that from now. A caller whose time selection also carries a named entry, such as the periods of a report, cannot have the filters run over those periods, so members are filtered on dates other than the ones shown. Let the caller say, by name, which time selection the formula filters use. When nothing is chosen, or the name is absent, results must stay as they are.

Load works out one array of date points, the global time table, and every formula filter receives it: the loop over dimensionSelection.Groups.Formula passes globalTimeTable to FilterByVariable for each descriptor. Which points end up in that array therefore decides which members survive a filter, so the rule that picks them deserves a closer look.

The rule today is fixed. Load walks timeSelection.Dimensions, and an entry whose Name equals String.Empty supplies the table and stops the walk. An entry named "Default" supplies it provisionally, so a later "Default" replaces an earlier one and a later unnamed entry replaces both. If neither turns up, the table is a single DatePoint.Now(). An entry with any other name is passed over without a trace.

That is the gap. A time selection can hold entries under other names, yet such an entry can never drive the filters. The only workaround is for a caller to put the wanted points into the unnamed entry, or into "Default" when there is no unnamed one, and the unnamed entry probably also serves as the general fallback for other lookups, so changing it to suit the filters risks changing more than the filters.

Take a time selection with two entries: "Period" holding January, February and March, and an unnamed one holding only today. Under the present lines the walk meets "Period", finds it neither empty nor "Default", and moves on; it then takes the unnamed entry and stops. A formula filter is handed one point, today. With the choice set to "Period", the new lines return the three months before the old rule is even consulted, and the filter is handed those three points.

I make the choice a string property, FormulaTimeDimension, next to Language. Language already sets the pattern of a value put on the manager before Load is called, and I know that the data space manager assigns Language and then calls Load with three arguments. A property leaves that call compiling and behaving as it does. A fourth parameter or an overload of Load would also work, but it would widen the signature for something most callers never need.

Another possibility would be to let any named entry take precedence automatically, or to match entries to the dimension being filtered. I reject both. Either one would change the filter results of selections that are valid today, and with several named entries there is no obvious winner. An explicit name keeps the decision with the caller and leaves the default path untouched.

The lookup needs a clear order, so I move the whole decision into one private method, GetGlobalTimeTable, and have Load call it where the block stood. The named entry is tried first and returns straight away; after that comes the existing walk, unchanged in its comparisons, its break and its final DatePoint.Now(). Folding the new test into the old loop would be shorter, but the break on the unnamed entry would then stop the walk before a named entry further along, and the result would depend on the order of entries.

A name that matches nothing is the case I weigh most. Throwing would expose a typing mistake at once, but it would also make the setting unusable for a caller that applies one name to many selections, some of which lack that entry. Falling back to the existing rule is gentler. For instance, with "Period" and "Default" present and the name misspelt as "Perod", the filters use the "Default" points, exactly as they do when nothing is chosen. The property's comment says so, because a silent fallback has to be written down somewhere a caller will look.

A missing time selection fits in without special handling. Load's own summary says that it is replaced by one set up for the unnamed dimension, so the method always has a selection to walk. A chosen name is then simply not found, and the unnamed entry supplies the table as before. Null and the empty string both mean that nothing is chosen, and the check at the top of the method treats them alike.

Two smaller points follow from matching by name. If two entries share the chosen name, the first one wins, because the method returns on the first match. That differs from the old treatment of "Default", where the last one wins, so a caller who explicitly chooses "Default" gets the first such entry, and gets it even when an unnamed entry exists. I think an explicit choice beating the unnamed entry is right. The comparison is plain string equality, the same as the existing tests on Name, so case matters.

I also take the matching entry's ToArray result as it comes, even if it should be empty. The unnamed entry is treated the same way today: whatever array it yields is used, and the DatePoint.Now() default applies only when no array was assigned at all. Substituting other dates for a selection the caller deliberately named would be harder to explain than passing on what it contains. How FilterByVariable copes with an empty array still has to be checked, but the question is no different for the unnamed entry.

The setting lives on the manager, which raises the matter of reuse. The data space manager obtains its instance through GetBusinessObject, and if that call hands out a shared instance, a value set by one user of it would still be there for the next. Language has the same exposure, though there the caller assigns it before each Load. I do not clear the new value in Release, since that would make it behave differently from its neighbour; I state in the comment that it stays set. Whether instances are shared should be confirmed before a caller starts using the property.

Some comments need to follow. The one above the formula loop says only that each filter uses the global time table, and a reader there would want to know that the table can now come from a chosen entry. The summary of Load and the overview at the top of the file gain the same information, with the order of precedence spelt out in the overview. No other signature changes, and the parameter that carries the table keeps its name.

A test should pin down the table that reaches the formula filters. With nothing chosen, an unnamed entry must win over "Default" in either order, the last "Default" must win when there is no unnamed entry, and a selection with neither must give one current point. With "Period" chosen, its points must be used whether it stands before or after the unnamed entry. An unknown name must give the same table as no name. Finally, changing the property between two loads must affect only the second.

@@ -6,6 +6,9 @@
  * every other dimension gets a base table from its own group, and the tables of the dimensions it
  * references are derived from that base table. The open manager stays in DBManager, and Load
  * returns its DbCommon; Release closes it, so Release belongs after that result is used.
+ * The formula filters of all dimensions are evaluated over one global time table. It comes from
+ * the time selection named by FormulaTimeDimension when there is one, and otherwise from the
+ * unnamed selection, the last one named "Default", or DatePoint.Now(), in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         /// </summary>
         internal DbObjectSelectionManager DBManager;
         private string language;
+        private string formulaTimeDimension;
 
         /// <summary>
         /// Handed to the database manager before it is opened, so a change takes effect on the next
@@ -36,6 +40,19 @@
         {
             get { return language; }
             set { language = value; }
+        }
+
+        /// <summary>
+        /// Name of the time selection whose date points the formula filters are evaluated over,
+        /// compared exactly as written. When it is null or empty, which is the default, or when
+        /// the time selection has no entry of that name, the unnamed entry is used, then the last
+        /// one named "Default", then DatePoint.Now(). Load reads it, so a change takes effect on
+        /// the next Load, and it stays set after Release.
+        /// </summary>
+        public string FormulaTimeDimension
+        {
+            get { return formulaTimeDimension; }
+            set { formulaTimeDimension = value; }
         }
 
         public ObjectSelectionManager(CyraVexClient client)
@@ -179,7 +196,8 @@
                 sql.DeleteTableIndex(dimensionSpace.TableSource);
             }
             // Formula filters run after membership is set, and each one uses the global time
-            // table.
+            // table, which holds the date points of the selection named by FormulaTimeDimension
+            // when the caller has chosen one.
             foreach (ObjectSelection.FormulaDescriptor descriptor in dimensionSelection.Groups.Formula)
             {
                 sql.FilterByVariable(descriptor, group, globalTimeTable, dimensionSpace);
@@ -396,8 +414,51 @@
         }
 
         /// <summary>
+        /// Picks the date points that the formula filters of all dimensions share. The selection
+        /// named by FormulaTimeDimension comes first, wherever it appears; without such a name, or
+        /// when no selection carries it, the unnamed and "Default" selections are considered.
+        /// </summary>
+        private DatePoint[] GetGlobalTimeTable(TimeSelection timeSelection)
+        {
+            if (!String.IsNullOrEmpty(formulaTimeDimension))
+            {
+                // A separate pass, because the search below stops at the unnamed selection and
+                // could miss a named one that follows it.
+                foreach (TimeSelection.DimensionSelection dimensionSelection in timeSelection.Dimensions)
+                {
+                    if (dimensionSelection.Name == formulaTimeDimension)
+                    {
+                        return dimensionSelection.ToArray();
+                    }
+                }
+            }
+
+            DatePoint[] globalTimeTable = null;
+            // An unnamed selection wins wherever it appears; otherwise the last one named
+            // "Default" is used, and with neither the table holds only DatePoint.Now().
+            foreach (TimeSelection.DimensionSelection dimensionSelection in timeSelection.Dimensions)
+            {
+                if (dimensionSelection.Name == String.Empty)
+                {
+                    globalTimeTable = dimensionSelection.ToArray();
+                    break;
+                }
+                else if (dimensionSelection.Name == "Default")
+                {
+                    globalTimeTable = dimensionSelection.ToArray();
+                }
+            }
+            if (globalTimeTable == null)
+            {
+                globalTimeTable = new DatePoint[] { DatePoint.Now() };
+            }
+            return globalTimeTable;
+        }
+
+        /// <summary>
         /// A missing time selection defaults to one set up by SetDimensionSelectionWithDefaults for
-        /// the unnamed dimension; a missing object selection defaults to an empty one.
+        /// the unnamed dimension; a missing object selection defaults to an empty one. Formula
+        /// filters use the time selection named by FormulaTimeDimension if there is one.
         /// </summary>
         public CyraVex.DB.Common.DbCommon Load(CyraVex.DataEngine.DataSpace dataSpace, TimeSelection timeSelection, ObjectSelection objectSelection)
         {
@@ -441,25 +502,7 @@
             // dependency matrix
             PrepareOrder(dimensionOrder, objectSelection);
 
-            DatePoint[] globalTimeTable = null;
-            // An unnamed selection wins wherever it appears; otherwise the last one named
-            // "Default" is used, and with neither the table holds only DatePoint.Now().
-            foreach (TimeSelection.DimensionSelection dimensionSelection in timeSelection.Dimensions)
-            {
-                if (dimensionSelection.Name == String.Empty)
-                {
-                    globalTimeTable = dimensionSelection.ToArray();
-                    break;
-                }
-                else if (dimensionSelection.Name == "Default")
-                {
-                    globalTimeTable = dimensionSelection.ToArray();
-                }
-            }
-            if (globalTimeTable == null)
-            {
-                globalTimeTable = new DatePoint[] { DatePoint.Now() };
-            }
+            DatePoint[] globalTimeTable = GetGlobalTimeTable(timeSelection);
 
             for (int i = 0; i < dimensionOrder.Count; i++)
             {
